The T-shaped stiffener spells out its outline twice: once in the plain drawing form and again, corner by corner, in the form that takes an angle. The two copies differ only in the rotation, so any change to the shape has to be made in both, for all four directions, and a slip would make rotated and unrotated stiffeners disagree. Describe the outline in one place and let both forms draw from it. Drawn output must stay as it is: same corners, same corner order, cross piece before stem, and nothing drawn for an unhandled direction.

The overload of DrawStiffener that takes an angle contains a complete description of the T. For each of Left, Right, Up and Down it builds localSurf1 for the stem and localSurf2 for the cross piece, four corners each, and wraps every one of those corners in a call to StiffenerI.RotatePoint with the same centre and the same angle. That is thirty-two calls whose last two arguments never vary. The only thing that varies is the corner, and the corner is ordinary axis-aligned geometry.

The overload without an angle has its own four branches that end in the same two DrawSurface calls. The comments in the rotated branches say outright that they repeat it: the cross piece corners are built "exactly as in the axis-aligned form", and the Right branch uses "the same corners as its axis-aligned counterpart". So the duplication is acknowledged in prose but nothing in the code enforces it. If someone changes where the cross piece starts in one overload and forgets the other, everything still compiles and the two drawings quietly part ways.

The cause is that building corners and drawing them are fused in each branch. Because the plain overload hands its lists straight to _drawer, the rotated one has no way to get at the corners before they are drawn, and so it has to restate them. Once the corners can be obtained without drawing, the rotated form needs nothing of its own except the centre and the rotation.

I therefore keep the existing axis-aligned branches as the single description and turn them into a private method, GetSurfaces, that returns the surfaces instead of drawing them. Each branch ends in a return of localSurf2 followed by localSurf1. The plain overload loops over the result and draws each surface. The rotated overload loops over the same result, maps each surface through RotatePoint with ConvertAll, and draws what comes back.

There is a tempting shorter route, which is to let the plain overload call the rotated one with an angle of zero. I do not want that. It would push every unrotated corner through RotatePoint, and even if the angle is zero the arithmetic there probably subtracts and adds the centre, which can disturb the last bits of a coordinate. It would also leave the geometry tangled up with the rotation calls. Keeping the plain corners untouched and rotating only on request is the safer direction.

Another candidate is to fold Left with Right and Up with Down by carrying a sign on W and HorHeight, since those pairs are mirror images. That removes a different kind of repetition, and it makes each corner harder to read against the shape. It would also still leave two copies unless the sharing between the overloads is done as well. The sharing is what removes the risk of disagreement, so I do that and leave the branches as four plain lists.

Order matters here and I want it preserved at two levels. Within a surface, the corners go round the rectangle in a fixed sequence, and ConvertAll keeps list order, so the rotated list has the same sequence as the list it comes from. Between surfaces, the cross piece is drawn before the stem in every branch today, and a drawer may well paint the later one on top. Returning the cross piece first and looping from the start keeps that. The comment in the Left branch speaks of passing to the drawer, which the branch no longer does itself, so I reword it to say that the order of the array is the drawing order.

For a concrete case, take a stiffener with H of 2, W of 8, HorHeight of 2 and HorWidth of 6, drawn Left at x of 1 and y of 1 with no offsets and some angle. Today the rotated overload passes RotatePoint the stem corners (1, 2), (1, 0), (9, 0) and (9, 2), and the cross piece corners (9, 4), (11, 4), (11, -2) and (9, -2), all with z of 0 and a centre of (1, 1). Then it draws the cross piece and the stem. With the shared description, GetSurfaces returns those same two lists with the cross piece in front, each corner goes to RotatePoint with the same centre and angle, and the drawer receives the same two surfaces in the same order.

Down at the origin with the same sizes is a useful second case because it exercises the other axis. The stem is (-1, 0), (1, 0), (1, 8), (-1, 8) and the cross piece is (-3, 8), (-3, 10), (3, 10), (3, 8). Both the present rotated branch and the shared one produce these before rotation. I pass x, y, offsetX and offsetY separately rather than a summed anchor, so the additions happen in the order they are written now and there is no rounding difference to argue about.

A direction outside the four is the case most easily lost. At present the rotated chain of conditions simply falls through and nothing is drawn. A method that returns something has to say so explicitly, so after the last branch GetSurfaces returns an empty array. Both loops then run zero times, and _drawer is not touched, just as now. Returning null there would turn a silent no-op into an exception, which is why I avoid it.

One internal sequence does shift. Today all eight RotatePoint calls for a branch finish before the first DrawSurface. In the new loop the cross piece is rotated and drawn, and then the stem is rotated and drawn. That would only show if RotatePoint had side effects or failed on particular corners, and it is probably a pure calculation on its arguments. The corners themselves are still all computed before any drawing, because GetSurfaces builds both lists before it returns, so a drawer that somehow altered the sizes midway would have no more influence than before.

On types, the present code already puts the result of RotatePoint into a List of double arrays, so ConvertAll yields the same list type that DrawSurface is given today. Every corner is a freshly allocated array on each call, so even if RotatePoint wrote into its argument, nothing shared between two draws would be affected. ConvertAll belongs to List itself, so no further import is needed.

Both public signatures keep their parameters and their default offsets. The shape classes elsewhere in the program create this stiffener by passing a drawer to its constructor, and that is not involved. GetSurfaces is private, so nothing new is offered to other code, and I see no reason to widen it until something needs the outline without drawing it.

A test should use a recording IShapeDrawer and compare what it receives. For each of the four directions, with non-zero offsets and unequal sizes, the plain form should give the exact corner lists in order, cross piece first. The angled form should give those same lists with each corner put through StiffenerI.RotatePoint about the anchor. A direction value outside the four should record nothing in either form. Running the same assertions against the present code first is the best way to confirm that the two copies really agree before one of them takes over.

@@ -124,6 +124,17 @@
         public void DrawStiffener(double x, double y, OrientDirection direction,
             double offsetX = 0, double offsetY = 0)
         {
+            foreach (var surface in GetSurfaces(x, y, direction, offsetX, offsetY))
+                _drawer.DrawSurface(surface);
+        }
+
+        /// <summary>
+        /// Unrotated corners of the cross piece and then of the stem, in drawing order. The array is
+        /// empty for a direction other than the four handled here.
+        /// </summary>
+        private List<double[]>[] GetSurfaces(double x, double y, OrientDirection direction,
+            double offsetX, double offsetY)
+        {
             // Left builds the stem towards +x and Right towards −x. Example with the defaults at
             // the origin, Left: the stem runs from (0, ±0.01) to (0.08, ±0.01), and the cross
             // piece spans x from 0.08 to 0.10 and y ±0.03.
@@ -149,9 +160,8 @@
                     new []{offsetX + x + W, offsetY + y - HorWidth / 2, 0.0}
                 };
 
-                // In every branch the cross piece is passed to the drawer before the stem.
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
+                // In every branch the cross piece comes before the stem, so it is drawn first.
+                return new[] { localSurf2, localSurf1 };
             }
 
             else if (direction == OrientDirection.Right)
@@ -173,8 +183,7 @@
                     new []{offsetX + x - W, offsetY + y - HorWidth / 2, 0.0}
                 };
 
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
+                return new[] { localSurf2, localSurf1 };
             }
 
             else if (direction == OrientDirection.Up)
@@ -195,8 +204,7 @@
                     new []{offsetX + x + HorWidth / 2, offsetY + y - W, 0.0}
                 };
 
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
+                return new[] { localSurf2, localSurf1 };
             }
 
             else if (direction == OrientDirection.Down)
@@ -217,9 +225,10 @@
                     new []{offsetX + x + HorWidth / 2, offsetY + y + W, 0.0}
                 };
 
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
-            }
+                return new[] { localSurf2, localSurf1 };
+            }
+
+            return new List<double[]>[0];
         }
 
         /// <summary>
@@ -233,96 +242,8 @@
             // passed along with it.
             var centre = new double[] { offsetX + x, offsetY + y };
 
-            if (direction == OrientDirection.Left)
-            {
-                var localSurf1 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x, offsetY + y + H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x, offsetY + y - H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W, offsetY + y - H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W, offsetY + y + H / 2, 0.0}, centre, angle)
-                };
-
-                // Cross piece corners are built unrotated at the stem's far end, exactly as in the
-                // axis-aligned form, and only then passed to RotatePoint.
-                var localSurf2 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W, offsetY + y + HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W + HorHeight, offsetY + y + HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W + HorHeight, offsetY + y - HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + W, offsetY + y - HorWidth / 2, 0.0}, centre, angle)
-                };
-
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
-            }
-
-            else if (direction == OrientDirection.Right)
-            {
-                // Right branch: the same corners as its axis-aligned counterpart, each sent
-                // through RotatePoint with the same centre and angle.
-                var localSurf1 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x, offsetY + y + H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x, offsetY + y - H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W, offsetY + y - H / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W, offsetY + y + H / 2, 0.0}, centre, angle)
-                };
-                var localSurf2 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W, offsetY + y + HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W - HorHeight, offsetY + y + HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W - HorHeight, offsetY + y - HorWidth / 2, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - W, offsetY + y - HorWidth / 2, 0.0}, centre, angle)
-                };
-
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
-            }
-
-            else if (direction == OrientDirection.Up)
-            {
-                // Up branch: H along x and W towards −y before rotation.
-                var localSurf1 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - H / 2, offsetY + y , 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + H / 2, offsetY + y , 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + H / 2, offsetY + y - W, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - H / 2, offsetY + y - W, 0.0}, centre, angle)
-                };
-                var localSurf2 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - HorWidth / 2, offsetY + y - W, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - HorWidth / 2, offsetY + y - W - HorHeight, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + HorWidth / 2, offsetY + y - W - HorHeight, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + HorWidth / 2, offsetY + y - W, 0.0}, centre, angle)
-                };
-
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
-            }
-
-            else if (direction == OrientDirection.Down)
-            {
-                // Down branch: W towards +y before rotation; the cross piece is again drawn first.
-                var localSurf1 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - H / 2, offsetY + y , 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + H / 2, offsetY + y , 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + H / 2, offsetY + y + W, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - H / 2, offsetY + y + W, 0.0}, centre, angle)
-                };
-                var localSurf2 = new List<double[]>
-                {
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - HorWidth / 2, offsetY + y + W, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x - HorWidth / 2, offsetY + y + W + HorHeight, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + HorWidth / 2, offsetY + y + W + HorHeight, 0.0}, centre, angle),
-                    StiffenerI.RotatePoint(new double[]{offsetX + x + HorWidth / 2, offsetY + y + W, 0.0}, centre, angle)
-                };
-
-                _drawer.DrawSurface(localSurf2);
-                _drawer.DrawSurface(localSurf1);
-            }
+            foreach (var surface in GetSurfaces(x, y, direction, offsetX, offsetY))
+                _drawer.DrawSurface(surface.ConvertAll(corner => StiffenerI.RotatePoint(corner, centre, angle)));
         }
 
         /// <summary>
